Sound effects and music always play at the player's default volume, and nothing in the shared sound and music helpers lets a scene turn them down or mute them. An options screen or a pause menu has no way to offer quieter effects or silent music. Each should get its own adjustable volume, from silent to full, and a change should also reach sounds and music that are already loaded or playing.

Right now `SoundSystem.Play` creates a `SoundPlayer` the first time a name is asked for, keeps it in `players`, and calls `Play` on it. `MusicSystem.PlayNoClobber` does the same with a `BgmPlayer` per music file, stops the one in `playing`, and starts the new one. Neither class touches the player's volume, so every effect and every track plays at whatever level the player starts with. Nothing stores a preferred level either. Even if a caller reached into a player, the next newly loaded sound would start loud again.

I want a `Volume` property on each of the two singletons, kept as a float from 0 to 1. The setter clamps the value and writes it to every player already in that class's dictionary. Each freshly created player gets the stored value right after `CreatePlayer`. Those two points cover everything. Players are only ever created in those two spots, and the dictionary holds every player that exists. A cached effect that plays again later, or a track that is already running, therefore picks up the new level without any special handling. I keep separate volumes for effects and music, not one shared level, because the two classes are separate singletons and games usually let players balance the two. Callers such as `Support.SoundSystem.Instance.Play("warp02.wav")` and `Support.MusicSystem.Instance.PlayNoClobber("title.mp3")` keep working unchanged, because the default stays at 1.0.

I could scale the volume inside `Play` at play time instead. That would leave a running music track untouched until the next track starts, which is not what a menu slider needs. Applying the value in the setter avoids that gap. Clamping matters because both player types take a 0 to 1 volume. A slider that overshoots, or a caller that passes 1.5, should give full volume and not a bad value. For example, `Volume = 1.5f` stores 1.0, and `Volume = -0.2f` stores 0.0, which is silent. Today there is no property at all, so both cases simply play at the default level.

Some edge cases need care. Setting the volume before any sound is loaded only stores the value, and the first `Play` then applies it. Setting it while no music is playing still updates the stopped players in the dictionary, which is harmless. The `name == playing` early return in `PlayNoClobber` does not get in the way, because the setter has already written to that player. NaN is not guarded. Callers are expected to pass real numbers, which a slider does.

A test should cover four things. First, set the volume before the first `Play` of a new name and check that the created player reports that volume. Second, set it after a sound has been cached and check that the cached player changes too. Third, check that values outside 0 to 1 are clamped. Fourth, check that the music volume does not affect the effects volume, and the other way round.

@@ -213,6 +213,22 @@
 		{
 			public static readonly SoundSystem Instance = new SoundSystem();
 			private Dictionary<string, SoundPlayer> players = new Dictionary<string, SoundPlayer>();
+			private float volume = 1.0f;
+
+			/// <summary>
+			/// The volume of every sound effect, from 0 (silent) to 1 (full); it applies to the effects already
+			/// loaded too.
+			/// </summary>
+			public float Volume
+			{
+				get { return volume; }
+				set
+				{
+					volume = System.Math.Max(0.0f, System.Math.Min(1.0f, value));
+					foreach (SoundPlayer p in players.Values)
+						p.Volume = volume;
+				}
+			}
 
 			/// <summary>
 			/// Plays a sound effect of the assets, e.g. "se_expl.wav" or "koe/select3.wav".
@@ -223,6 +239,7 @@
 				if (!players.TryGetValue(name, out player))
 				{
 					player = new Sound("/Application/assets/" + name).CreatePlayer();
+					player.Volume = volume;
 					players.Add(name, player);
 				}
 				player.Play();
@@ -234,6 +251,21 @@
 			public static readonly MusicSystem Instance = new MusicSystem();
 			private Dictionary<string, BgmPlayer> players = new Dictionary<string, BgmPlayer>();
 			private string playing;
+			private float volume = 1.0f;
+
+			/// <summary>
+			/// The volume of the music, from 0 (silent) to 1 (full); it applies to the music that is playing too.
+			/// </summary>
+			public float Volume
+			{
+				get { return volume; }
+				set
+				{
+					volume = System.Math.Max(0.0f, System.Math.Min(1.0f, value));
+					foreach (BgmPlayer p in players.Values)
+						p.Volume = volume;
+				}
+			}
 
 			/// <summary>
 			/// Plays a music file of the assets; the music that is already playing goes on.
@@ -246,6 +278,7 @@
 				if (!players.TryGetValue(name, out player))
 				{
 					player = new Bgm("/Application/assets/" + name).CreatePlayer();
+					player.Volume = volume;
 					players.Add(name, player);
 				}
 				if (playing != null)
